Dragging the inspection window or the spline depth loses touch with the pointer at the limits. A window move that would cross the edge is dropped whole, yet the pointer travel is still used up, so the window stops short and returns offset. Depth shows the same offset after its limit is passed. A drag also cannot be abandoned, and one whose mouse capture is taken away never properly ends. Both drags should stop exactly at their limits and stay aligned with the pointer. Escape should restore the starting value, and losing the capture should end the drag where it stands.

The two drags share one scheme. Mouse-down stores the pointer position in _lastMousePosition and sets _dragged, and every move computes a displacement from the previous position, applies it to whatever the view model currently holds, and then overwrites _lastMousePosition. That is fine as long as every displacement is applied in full. It goes wrong as soon as a limit swallows part of one, because the swallowed part is never remembered anywhere.

The window case shows it most clearly. The new point is FocusPointInCanvas plus the displacement, and it is only passed on when both coordinates lie within Main. Otherwise the whole step is discarded, including the axis that was perfectly legal, while _lastMousePosition still advances. Sliding along an edge with a slightly diagonal hand therefore stalls the window on both axes.

Take Main at 800 wide, a focus X of 790 and a pointer pressed at X 500. Moving to 520 asks for 810, which is refused, so the window stays at 790, ten short of the edge. Moving back to 500 applies minus 20 and lands on 770, although the pointer is exactly where it started. With the drag measured from its start and each axis clamped, the same moves give 800 and then 790.

Depth clamps instead of refusing, but drifts in the same way. With BoundingThickness 4 and a starting depth of 1.5, dragging up 30 pixels asks for 4.5 and is cut to 1.99. Dragging the same 30 pixels down again subtracts 3 from 1.99 and ends at -1.01. Measured from the start, the return trip gives 1.5 again, because the pointer is back at the press position and the displacement is zero.

So the cure is to anchor both drags: remember the pointer position and the dragged value at mouse-down, and compute every move as start plus total displacement, clamped. I considered keeping the incremental scheme and advancing _lastMousePosition only by the part that was really applied. That needs an inverse of the clamp for each drag, including the factor of ten for depth, and it still gives cancelling nothing to return to. The anchor solves both with one set of fields.

_lastMousePosition keeps one job: the comparison that skips a move reporting the same position as before. I leave that check alone and only correct the comments, which currently promise incremental displacements. The limits themselves stay: 0 to Main's actual width and height for the window, and half the bounding thickness less 0.01 on either side for depth, still at ten pixels per unit. They are read on each move, so a resize during a drag is respected.

Cancelling follows from the stored start. On Escape I end the drag first and then write the starting value back, through the same PanoramaInspectorFullView calls that the moves use, so whatever listens to those calls treats the restore like any other step. The restored value is not clamped: if the focus point began outside Main for some reason, cancelling should give back precisely that point. For depth only Y is replaced on the current position, which matches what a drag touches. The old assignment of Z from the same RoiPosition is redundant and goes away.

Escape has to be heard somewhere. Giving the view keyboard focus on mouse-down would make an OnKeyDown override work, but it would pull focus out of whatever control the user was in on every click, which is a side effect nobody asked for. I prefer to listen to PreviewKeyDown on the hosting window, only for the duration of a drag. The key is marked handled, so the same press does not also dismiss a surrounding dialog. Where there is no hosting Window, Escape simply does nothing and the drag otherwise behaves the same.

The end of a drag needs tightening too. Today button-up resets _dragged only inside the IsMouseCaptured condition. If another element or another application takes the capture first, the state stays set and the drag cursor remains until a later button-up reaches this view. With a key handler attached to the window, such a leftover would be worse, because a later Escape could move something the user finished with long ago.

I therefore want one routine that clears the state, detaches the key handler, releases the capture if it is held and resets the cursor, with button-up and a lost capture both leading to it. LostMouseCapture bubbles, so the override must check that this view itself no longer holds the capture, or a child giving up its own would end our drag. Clearing _dragged before releasing also means the event raised by our own release finds nothing left to do. A lost capture keeps the reached position, as only Escape means the user changed their mind.

Replacing the view model during a drag is the other way the stored start can go stale. The focus point or depth was read from the old model, and continuing would write it onto the new one. The setter already returns early for an identical instance, so after that check I end any running drag before the old model is unsubscribed. When no drag is active, nothing extra happens there.

Starting a drag becomes a shared step for both mouse-down handlers, whose names and signatures stay because the markup probably refers to them. It gives up if CaptureMouse returns false, so no state is recorded that nothing would ever clear. It reads only the value the particular drag edits. That read now happens at the press rather than at the first move, which assumes the view model is in place by then; it is probably assigned when the view loads. Double clicks still set the focus point directly and start nothing.

One detail I accept is a held Escape. After the first press the handler is gone, so auto-repeated presses reach the window as ordinary keys. Swallowing them would mean keeping the handler attached beyond the drag, and that trade seems worse than the rare case it covers. Once cancelled, further pointer movement with the button still down should change nothing, and the eventual button-up only resets an already empty state.

Tests should pin the round trip first: drag past an edge and back to the press position, and expect the starting focus point, with the exact edge value in between. A diagonal drag against the right edge should still move Y. The depth equivalent should read 1.99 and then 1.5 for the values above. Further cases are Escape after several moves for each drag, capture taken by another element with the reached position kept and the cursor cleared, and Escape after a finished drag leaving everything untouched and unhandled.

@@ -1,9 +1,11 @@
 /*
  * Shows an inspection window over a panorama and lets the user drag either that window or the
  * depth of a spline region. The viewport and window mouse-down handlers capture the mouse and
- * record which drag is active. The preview mouse-move override then turns each pointer
- * displacement into a new canvas focus point or a clamped depth, and button-up releases the
- * capture. The view model is read from DataContext on load. Its property changes resize the window
+ * record which drag is active, the pointer position and the value the drag starts from. The
+ * preview mouse-move override then turns the pointer's distance from that start into a clamped
+ * canvas focus point or a clamped depth. Button-up or a lost capture ends the drag where it
+ * stands, while Escape ends it and puts the starting value back.
+ * The view model is read from DataContext on load. Its property changes resize the window
  * from model width and zoom, and rebuild an opacity mask that limits the full view to the window's
  * area.
  */
@@ -34,10 +36,30 @@
     {
         private IPanoramaInspectorViewModel _viewModel;
         /// <summary>
-        /// Pointer position in Main coordinates at the previous move, so each move applies only the
-        /// displacement since then.
+        /// Pointer position in Main coordinates at the previous move, so a move that reports the
+        /// same position again can be skipped.
         /// </summary>
         private Point _lastMousePosition;
+
+        /// <summary>
+        /// Pointer position in Main coordinates at the mouse-down that started the current drag.
+        /// </summary>
+        private Point _dragStartMousePosition;
+
+        /// <summary>
+        /// Focus point at the start of a window drag.
+        /// </summary>
+        private Point _dragStartFocusPoint;
+
+        /// <summary>
+        /// Spline depth at the start of a depth drag.
+        /// </summary>
+        private double _dragStartDepth;
+
+        /// <summary>
+        /// Window whose key presses are watched for Escape while a drag is active, otherwise null.
+        /// </summary>
+        private Window _dragHost;
 
         /// <summary>
         /// Variable to assign if previewmousemove is on Inspected window or not
@@ -65,6 +87,9 @@
                 // Skipping an identical instance avoids detaching and reattaching the same
                 // handler.
                 if (ReferenceEquals(_viewModel, value)) return;
+                // The starting value of a running drag belongs to the old model, so it must not be
+                // carried over to the new one.
+                if (_dragged != DragState.NONE) EndDrag();
                 // The old model is unsubscribed before replacement, so its changes no longer
                 // resize this view.
                 DettachEvents(_viewModel);
@@ -85,7 +110,9 @@
 
             if (mousePosition.Equals(_lastMousePosition)) return;
 
-            var displacement = mousePosition - _lastMousePosition;
+            // Measured from the mouse-down position, so pointer travel beyond a limit has to be
+            // undone before the dragged value leaves that limit again.
+            var displacement = mousePosition - _dragStartMousePosition;
 
 
             switch (_dragged)
@@ -94,49 +121,48 @@
                     break;
                 case DragState.VIEWPORT:
                     //Update 3d Extremities position
-                    var splinePosition = ViewModel.FocusPoint.RoiPosition;
                     var thickness = -ViewModel.BoundingThickness / 2;
                     // Ten pixels of vertical drag move the depth by one unit, and downward drags
                     // lower it. With BoundingThickness 4 the depth stays within -1.99 to 1.99, so
-                    // Y = 1.5 dragged up 10 px gives 2.5 and is cut to 1.99.
-                    var newdepth = Math.Min(splinePosition.Y - displacement.Y / 10, ViewModel.BoundingThickness / 2 - 0.01);
-
-                    splinePosition.Y = Math.Max(thickness + 0.01, newdepth);
-                    splinePosition.Z = ViewModel.FocusPoint.RoiPosition.Z;
-
-                    PanoramaInspectorFullView.SetSplineRoiPosition(splinePosition);
+                    // a drag from 1.5 that stands 10 px higher gives 2.5 and is cut to 1.99.
+                    var newdepth = Math.Min(_dragStartDepth - displacement.Y / 10, ViewModel.BoundingThickness / 2 - 0.01);
+
+                    SetSplineDepth(Math.Max(thickness + 0.01, newdepth));
                     Cursor = VelnoLin.Presentation.Common.Cursors.CustomCursors.ZPlane;
                     break;
                 case DragState.WINDOW:
 
                     // Update window position
-                    var newPoint = ViewModel.FocusPointInCanvas + displacement;
-
-                    // A focus point that would leave Main's bounds is ignored, but the last
-                    // position is still updated below.
-                    if (!newPoint.Equals(ViewModel.FocusPointInCanvas) && newPoint.X >= 0 && newPoint.Y >= 0 && newPoint.X <= Main.ActualWidth && newPoint.Y <= Main.ActualHeight)
-                    {
-                        PanoramaInspectorFullView.SetFocusPointInCanvas(newPoint);
-                    }
+                    var newPoint = _dragStartFocusPoint + displacement;
+
+                    // Each axis stops at Main's bounds on its own, so the window can still slide
+                    // along an edge.
+                    newPoint.X = Math.Max(0, Math.Min(newPoint.X, Main.ActualWidth));
+                    newPoint.Y = Math.Max(0, Math.Min(newPoint.Y, Main.ActualHeight));
+
+                    SetFocusPoint(newPoint);
                     Cursor = Cursors.ScrollAll;
                     break;
             }
 
-            // Updated on every handled move, so displacements stay incremental rather than
-            // relative to the drag start.
+            // Only needed to recognise a repeated position. Displacements are relative to the drag
+            // start.
             _lastMousePosition = mousePosition;
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs args)
         {
             base.OnMouseLeftButtonUp(args);
-            if (IsMouseCaptured)
-            {
-                ReleaseMouseCapture();
-                _dragged = DragState.NONE;
-            }
-            // The cursor is reset even when no drag was active.
-            Cursor = null;
+            // Called even when no drag was active, which then only resets the cursor.
+            EndDrag();
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // The event also bubbles up from child elements, so the drag only ends when this view
+            // itself no longer holds the capture.
+            if (_dragged != DragState.NONE && !IsMouseCaptured) EndDrag();
         }
 
         private void AttachEvents(IPanoramaInspectorViewModel panoramaInspectorViewModel)
@@ -233,6 +259,79 @@
         #region Mouse control
 
         /// <summary>
+        /// Captures the mouse and records what the drag starts from.
+        /// </summary>
+        private void BeginDrag(DragState dragged, Point mousePosition)
+        {
+            // Without the capture no move is handled, so no drag is recorded either.
+            if (!CaptureMouse()) return;
+
+            _dragStartMousePosition = mousePosition;
+            _lastMousePosition = mousePosition;
+            if (dragged == DragState.VIEWPORT) _dragStartDepth = ViewModel.FocusPoint.RoiPosition.Y;
+            if (dragged == DragState.WINDOW) _dragStartFocusPoint = ViewModel.FocusPointInCanvas;
+            _dragged = dragged;
+
+            // Escape is watched on the hosting window, so the keyboard focus can stay where it is.
+            _dragHost = Window.GetWindow(this);
+            if (_dragHost != null) _dragHost.PreviewKeyDown += DragHostPreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Ends the drag and leaves the window or the depth where it stands.
+        /// </summary>
+        private void EndDrag()
+        {
+            // Cleared before the release, so the lost capture it raises finds no active drag.
+            _dragged = DragState.NONE;
+            if (_dragHost != null)
+            {
+                _dragHost.PreviewKeyDown -= DragHostPreviewKeyDown;
+                _dragHost = null;
+            }
+            if (IsMouseCaptured) ReleaseMouseCapture();
+            Cursor = null;
+        }
+
+        /// <summary>
+        /// Ends the drag and puts back the value it started from.
+        /// </summary>
+        private void CancelDrag()
+        {
+            // EndDrag clears the state, so the kind of drag is kept for the restore.
+            var dragged = _dragged;
+            EndDrag();
+
+            if (dragged == DragState.VIEWPORT) SetSplineDepth(_dragStartDepth);
+            if (dragged == DragState.WINDOW) SetFocusPoint(_dragStartFocusPoint);
+        }
+
+        /// <summary>
+        /// Only attached while a drag is active
+        /// </summary>
+        private void DragHostPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+            CancelDrag();
+            // Keeps the same key press from also closing a surrounding dialog.
+            e.Handled = true;
+        }
+
+        private void SetSplineDepth(double depth)
+        {
+            // Only Y is the depth, the other coordinates stay as they are.
+            var splinePosition = ViewModel.FocusPoint.RoiPosition;
+            splinePosition.Y = depth;
+            PanoramaInspectorFullView.SetSplineRoiPosition(splinePosition);
+        }
+
+        private void SetFocusPoint(Point focusPoint)
+        {
+            if (focusPoint.Equals(ViewModel.FocusPointInCanvas)) return;
+            PanoramaInspectorFullView.SetFocusPointInCanvas(focusPoint);
+        }
+
+        /// <summary>
         /// For spline depth dragging
         /// </summary>
         private void ViewportMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -245,9 +344,7 @@
             }
             else
             {
-                CaptureMouse();
-                _lastMousePosition = e.GetPosition(Main);
-                _dragged = DragState.VIEWPORT;
+                BeginDrag(DragState.VIEWPORT, e.GetPosition(Main));
             }
             // Marks the click handled, so routed handlers further along do not also process it.
             e.Handled = true;
@@ -266,9 +363,7 @@
             }
             else
             {
-                CaptureMouse();
-                _lastMousePosition = e.GetPosition(Main);
-                _dragged = DragState.WINDOW;
+                BeginDrag(DragState.WINDOW, e.GetPosition(Main));
             }
             e.Handled = true;
         }
